Thresholding a 32-bit bitmap with an alpha channel fails with a bare ArgumentException, although this is the format .NET gives a new Bitmap by default. Such images should be thresholded like the other colour formats, with transparent areas counted as white background rather than as dark content.

GetGrayScaleImage lets through only Format8bppIndexed, Format24bppRgb and Format32bppRgb; everything else hits an ArgumentException without a message. Format32bppArgb is therefore refused, and the comment beside the conversions says so. That is an awkward gap, because a Bitmap created from just a width and height has this format, and PNG files with transparency usually load that way too. Callers work through the IThreshold interface, so they have little reason to expect a format limit specific to this thresholder.

The short route would be to widen the check and pass the image to From32to8. I don't want that: whether that converter accepts an alpha format would have to be checked, and it probably pays no attention to alpha. A fully transparent pixel is commonly stored as 0,0,0,0, so ignoring alpha would turn empty background into black and pull down the local mean around real content. Instead I draw the image onto a white 24-bit bitmap and send that through From24to8 with the same weights the 24-bit branch uses.

Take a pixel with alpha 0 and colour 0,0,0. Today the image containing it ends in the ArgumentException. Afterwards the pixel is composited to 255,255,255 and comes out at about 255 in grey, since the weights add up to 1. An opaque pixel of 200,100,50 is also refused today; afterwards it keeps its colour and gets roughly 124, as it would in a 24-bit image, assuming the weights are in red, green, blue order.

Drawing into a rectangle of the source's pixel size keeps a differing resolution setting from scaling the result. The temporary bitmap is disposed once converted, and the caller's image is only read. The other three formats keep their branches, and any other format, premultiplied alpha included, still throws. A test should pin down a fully transparent image giving light grey, an opaque alpha image matching its 24-bit counterpart, and the remaining rejection.

@@ -51,13 +51,28 @@
             //prüfen auf falsches Farbformat
             if (srcImg.PixelFormat != PixelFormat.Format8bppIndexed &&
                 srcImg.PixelFormat != PixelFormat.Format24bppRgb &&
-                srcImg.PixelFormat != PixelFormat.Format32bppRgb)
+                srcImg.PixelFormat != PixelFormat.Format32bppRgb &&
+                srcImg.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new ArgumentException();
 
             //convert zu 8bit Grayscale mit ner gleichen LUT
             IConvert coColor     = null;
             Bitmap   destImg     = null;
-            // 32bppArgb is rejected by the check above, unlike in NewLUT.
+            // 32bppArgb is drawn onto a white background first, so that transparent pixels do not
+            // count as black.
+            if (srcImg.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                using (Bitmap opaqueImg = new Bitmap(srcImg.Width, srcImg.Height, PixelFormat.Format24bppRgb))
+                {
+                    using (Graphics g = Graphics.FromImage(opaqueImg))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.DrawImage(srcImg, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+                    }
+                    coColor = new From24to8(0.299f,0.587f,0.114f);
+                    return coColor.Set(opaqueImg);
+                }
+            }
             if (srcImg.PixelFormat == PixelFormat.Format8bppIndexed) { return (Bitmap)srcImg.Clone(); }
             if (srcImg.PixelFormat == PixelFormat.Format24bppRgb)    { coColor = new From24to8(0.299f,0.587f,0.114f); return coColor.Set(srcImg); }
             if (srcImg.PixelFormat == PixelFormat.Format32bppRgb)    { coColor = new From32to8();  return coColor.Set(srcImg); }
